An oil tank liability tariff can only show its sums insured. Nothing says whether damage to the policyholder's own property, rescue costs, above-ground tanks or underground tanks are covered, although tariffs of this kind are compared on exactly that. Add a second headed group with these four rows and leave the existing rows as they are.

The class describes a tariff as rows, and today there is one group, headed "Versicherungssummen", that ends with "Selbstbeteiligung im Schadenfall". Each row is a text, an optional number and a rating, joined with its label in a Zeile tuple. Nothing in it is specific to an oil tank. If a tariff covers underground tanks up to 10,000 litres, the only way to record that now is to squeeze it into the text of an unrelated row, where it carries the wrong label and takes the place of that row's own content.

I add a group headed "Leistungsumfang" with four rows: Eigenschäden, Rettungskosten, Oberirdische Tanks and Unterirdische Tanks. Each follows the existing pattern of String, Double, JNT and Zeile plus a getter-only Beschreibung. A generic list of extra rows would be shorter, but it would drop the fixed labels and the named properties that the present rows have, and two tariffs could then hold different rows in a different order. Since tariffs of this type are kept together in a list, they probably get compared side by side, so every one of them should offer the same rows. I keep above-ground and underground tanks apart because a tariff can cover one and exclude or limit the other, which a single rating cannot express.

With UnterirdischeTanksString set to "bis 10.000 l", the number set to 10000 and a partial rating, UnterirdischeTanksZeile gives ("Unterirdische Tanks", "bis 10.000 l", 10000, partial). Today there is no property to set. For the two tank rows the number is a capacity in litres and not an amount of money, so I say that in a comment, together with null meaning that no limit is stated. A tariff that sets only MietsachschaedenDouble to 500000 still gets that value in its Mietsachschäden row, because the old properties, labels and header stay untouched.

A tariff that never fills the new group yields its label, a null text, a null number and the default value of eJaNeinTeilweise. It still has to be checked which rating that default stands for, because a display should not present missing data as cover. Whatever fills and displays the tariffs probably needs to take up the new rows as well before they appear. The opening comment speaks of a single group and four rows, so it has to change too. A test should pin down the four new tuples including their labels, a null number passing through, and the unchanged first group.

@@ -1,8 +1,8 @@
 /*
  * Describes one oil tank liability tariff as display rows, using the same layout as the house
- * tariff but with only the sums-insured group. Each of the four rows stores display text, an
- * optional number and a yes/no/partial rating. A read-only Zeile tuple joins these with a fixed
- * German label. Ueberschrift1Zeile is the group header.
+ * tariff but with only the sums-insured and scope-of-cover groups. Each of the eight rows stores
+ * display text, an optional number and a yes/no/partial rating. A read-only Zeile tuple joins
+ * these with a fixed German label. Ueberschrift1Zeile and Ueberschrift2Zeile head the groups.
  */
 using Finanzplaner.Allgemein;
 
@@ -30,6 +30,26 @@
         public double? SelbstbeteiligungImSchadenfallDouble { get; set; }
         public eJaNeinTeilweise SelbstbeteiligungImSchadenfallJNT { get; set; }
         public (string, string, double?, eJaNeinTeilweise) SelbstbeteiligungImSchadenfallZeile { get { return (SelbstbeteiligungImSchadenfallBeschreibung, SelbstbeteiligungImSchadenfallString, SelbstbeteiligungImSchadenfallDouble, SelbstbeteiligungImSchadenfallJNT); } }
+        public string EigenschaedenString { get; set; }
+        public double? EigenschaedenDouble { get; set; }
+        public eJaNeinTeilweise EigenschaedenJNT { get; set; }
+        public (string, string, double?, eJaNeinTeilweise) EigenschaedenZeile { get { return (EigenschaedenBeschreibung, EigenschaedenString, EigenschaedenDouble, EigenschaedenJNT); } }
+        public string RettungskostenString { get; set; }
+        public double? RettungskostenDouble { get; set; }
+        public eJaNeinTeilweise RettungskostenJNT { get; set; }
+        public (string, string, double?, eJaNeinTeilweise) RettungskostenZeile { get { return (RettungskostenBeschreibung, RettungskostenString, RettungskostenDouble, RettungskostenJNT); } }
+        /// <summary>
+        /// In the two tank rows the number is the largest covered capacity in litres, not an
+        /// amount of money. Null means that the tariff states no limit.
+        /// </summary>
+        public string OberirdischeTanksString { get; set; }
+        public double? OberirdischeTanksDouble { get; set; }
+        public eJaNeinTeilweise OberirdischeTanksJNT { get; set; }
+        public (string, string, double?, eJaNeinTeilweise) OberirdischeTanksZeile { get { return (OberirdischeTanksBeschreibung, OberirdischeTanksString, OberirdischeTanksDouble, OberirdischeTanksJNT); } }
+        public string UnterirdischeTanksString { get; set; }
+        public double? UnterirdischeTanksDouble { get; set; }
+        public eJaNeinTeilweise UnterirdischeTanksJNT { get; set; }
+        public (string, string, double?, eJaNeinTeilweise) UnterirdischeTanksZeile { get { return (UnterirdischeTanksBeschreibung, UnterirdischeTanksString, UnterirdischeTanksDouble, UnterirdischeTanksJNT); } }
         /// <summary>
         /// Getter-only labels are fixed for each instance, and each one is read by its matching
         /// Zeile property.
@@ -39,5 +59,10 @@
         public string VermoegensschaedenBeschreibung { get; } = "Vermögensschäden";
         public string MietsachschaedenBeschreibung { get; } = "Mietsachschäden";
         public string SelbstbeteiligungImSchadenfallBeschreibung { get; } = "Selbstbeteiligung im Schadenfall";
+        public string Ueberschrift2Zeile { get; } = "Leistungsumfang";
+        public string EigenschaedenBeschreibung { get; } = "Eigenschäden";
+        public string RettungskostenBeschreibung { get; } = "Rettungskosten";
+        public string OberirdischeTanksBeschreibung { get; } = "Oberirdische Tanks";
+        public string UnterirdischeTanksBeschreibung { get; } = "Unterirdische Tanks";
     }
 }
